Weight subtraction always takes the file with the higher mean weight as the base, yet the weight it subtracts is the difference of the two stabilized weights. When the two measures disagree, the rod weight comes out negative. Callers should be able to opt in to having the base chosen by stabilized weight, with mean weight deciding when that gives no answer. Default results must stay as they are.

The transformation uses two different measures of weight. FindSampleRun picks the base file by averaging the non-NaN Weight points over every segment, while rod_weight is baseRunWeight minus otherRunWeight, and both of those come from the RunStabilizedWeightE scalar. Nothing ties the two measures together. A file can have the higher average over all its segments and still have the lower stabilized weight, and then rod_weight is negative when it reaches ProcessBuoyancyCompensatedSignals.

Take file 0 with a mean weight of 12.0 and a RunStabilizedWeightE of 500000, and file 1 with a mean of 4.0 and a scalar of 1500000. At present file 0 becomes the base, the scaled weights are 0.5 and 1.5, and rod_weight is -1.0. With the new option on, FindSampleRun compares 0.5 with 1.5 and returns 1, so rod_weight becomes 1.0. With the option off, the same pair still gives base 0 and -1.0.

I make this an opt-in bool property, SelectBaseByStabilizedWeight, which defaults to false. Switching the rule for everyone would change which file is cloned for existing pairs of runs, and some users may rely on the mean. Taking the absolute value of rod_weight would hide the sign but leave the wrong file as the base, so that does not solve it. A constructor argument would also work, but the program registers this transformation with a parameterless constructor call, and a property leaves that call and its results untouched. That registered instance keeps the mean rule until someone sets the property on it.

The selection and the subtraction should read the scalar in exactly the same way, so I move the cast and the 1E-06 scaling into one helper, GetStabilizedWeight, and use it in both places. If the two stabilized weights are equal, or either is NaN, neither greater-than comparison holds and the method goes on to the mean weights. For two files that both hold 1500000, the mean therefore still decides the base and rod_weight is 0. A missing scalar gets no fallback, because the subtraction needs both values anyway. With the option on, the scalars are also read before PreBuoyancyCorrectionFindRuns runs on the other file. That call probably does not alter RunStabilizedWeightE, but this still has to be checked. The comments that name mean weight as the only rule need to mention the option too.

A test should run the disagreeing pair with the option off and expect baseFileIndex 0, then with it on and expect 1. Swapping the file order with the option on should give 0, which shows that the comparison follows the weight and not the position. A pair with equal stabilized weights and different means should give the same index in both modes, and so should a pair where one stabilized weight is NaN.

@@ -1,7 +1,8 @@
 /*
  * Builds one buoyancy-compensated file from two weight runs. CanTransform accepts exactly two
  * non-empty ResultsFileRuboTGA files, at least one of them a UserDef8 test. Transform takes the
- * file with the higher mean weight as the base and clones it. It then pairs the clone's RUN1 zones
+ * file with the higher mean weight as the base, or the one with the higher stabilized weight when
+ * SelectBaseByStabilizedWeight is set, and clones it. It then pairs the clone's RUN1 zones
  * with the other file's RUN1 zones, which become RUN2, and reprocesses the signals using the
  * difference of the two stabilized weights.
  */
@@ -104,8 +105,8 @@
 				resultsFileRuboTGA.BuoyancySecondaryCorrectionApplied = false;
 				// Stabilized weights are scaled by 1E-06 before subtracting. For example, 1500000
 				// and 500000 become 1.5 and 0.5, giving a rod_weight of 1.0.
-				double baseRunWeight = ((SuperValue)((IHasScalars)results[baseFileIndex]).ScalarPool[ThermalScalarIds.RunStabilizedWeightE]).GetFloat() * 1E-06;
-				double otherRunWeight = ((SuperValue)((IHasScalars)results[1 - baseFileIndex]).ScalarPool[ThermalScalarIds.RunStabilizedWeightE]).GetFloat() * 1E-06;
+				double baseRunWeight = GetStabilizedWeight(results[baseFileIndex]);
+				double otherRunWeight = GetStabilizedWeight(results[1 - baseFileIndex]);
 				double rod_weight = baseRunWeight - otherRunWeight;
 				resultsFileRuboTGA.ProcessBuoyancyCompensatedSignals(dictionary, rod_weight);
 			}
@@ -116,11 +117,40 @@
 	public override ResultsDocDefaultViews DefaultViews => new ResultsDocDefaultViews(false, ResultsDocDefaultViewType.GraphView);
 
 	/// <summary>
+	/// When true, the file with the higher stabilized weight becomes the base, so that the rod
+	/// weight does not come out negative. When false, the default, the higher mean weight decides.
+	/// </summary>
+	public bool SelectBaseByStabilizedWeight { get; set; }
+
+	/// <summary>
+	/// Returns the stabilized weight of the file's run, scaled by 1E-06.
+	/// </summary>
+	private static double GetStabilizedWeight(IResultsFile results)
+	{
+		return ((SuperValue)((IHasScalars)results).ScalarPool[ThermalScalarIds.RunStabilizedWeightE]).GetFloat() * 1E-06;
+	}
+
+	/// <summary>
 	/// Averages the non-NaN Weight points over every segment of each of the first two files and
-	/// returns the index of the larger mean.
+	/// returns the index of the larger mean. With SelectBaseByStabilizedWeight set, the larger
+	/// stabilized weight decides first.
 	/// </summary>
 	private int FindSampleRun(List<IResultsFile> results)
 	{
+		if (SelectBaseByStabilizedWeight)
+		{
+			double firstWeight = GetStabilizedWeight(results[0]);
+			double secondWeight = GetStabilizedWeight(results[1]);
+			// Equal or NaN weights settle nothing, so the mean weights below decide.
+			if (firstWeight > secondWeight)
+			{
+				return 0;
+			}
+			if (secondWeight > firstWeight)
+			{
+				return 1;
+			}
+		}
 		List<double> meanWeights = new List<double>();
 		for (int i = 0; i <= 1; i++)
 		{
